With variable-height items, every insert, delete or remeasure in VerticalListLayout rewrites all the offsets below the changed item, and each position lookup walks the offsets from the top. StartUpdates and EndUpdates do nothing, so a run of changes on a long list pays the full cost every time. A run bracketed by those two calls should adjust the later offsets together, nested brackets included, and lookups should stay fast on long lists. Positions, heights and totals must remain correct at any moment, even mid-run. Only the raw _itemOffsets list may lag until the outermost EndUpdates.

In variable-height mode the layout keeps cumulative offsets, so item i spans entry i to entry i + 1. That makes reading a position cheap and changing one expensive. InsertItem adds the new height to every entry from index + 1 on, DeleteItem subtracts the old height from every entry from index on, and RemeasureItem adds the difference to every later entry. Each is a full pass over the tail of the list for one changed item.

The cost multiplies when changes come in runs. With 10,000 rows and 500 rows inserted one after another from the top, each insert adds a height to the 10,000 old entries below it, which makes five million additions. All of them go to the same entries, and only the sum matters. StartUpdates and EndUpdates look like the natural place to say that a run is under way, but both bodies are empty, so the layout never learns about it.

Lookups have the matching weakness. ItemAt tests the bottom edge of each item in order, and ListIndexFromYOffset tests each entry in order, so finding a row near the end of a long list reads nearly all of it. The offsets never decrease as long as heights are not negative, so a binary search gives the same answer from a handful of reads.

For the updates, I want to keep one owed shift: an index, _shiftFrom, and an amount, _shiftBy. The true value of an entry is the stored value, plus _shiftBy if the entry sits at or after _shiftFrom. A second change close to the first only corrects the few entries between the two places and then adds to the amount. Rows inserted next to each other correct none at all.

The simpler alternative is to mark the offsets dirty during a run and rebuild them in EndUpdates. I reject it because a rebuild needs heights for every item, which means either asking the provider about all of them again or holding a second list of heights. It also leaves positions wrong, or forces a rebuild, whenever something asks for one mid-run. A tree of partial sums would make every change cheap, but _itemOffsets is public and its documented shape is a plain cumulative list, so I prefer to keep that shape.

A small example shows the mechanics. Start from [0, 20, 50, 60], insert a 15-high item at 1, then a 25-high item at 2. The present code goes through [0, 20, 35, 65, 75] to [0, 20, 35, 60, 90, 100], touching the last two entries twice. Inside a run, the new code stores [0, 20, 35, 50, 60] with 15 owed from entry 3, then [0, 20, 35, 60, 50, 60] with 40 owed from entry 4. Reading entries 4 and 5 gives 90 and 100 straight away, and EndUpdates writes those values in one pass.

The order inside InsertItem matters. The bottom edge of the new item has to be computed from the true offset of its top before the shift moves, and the new entry is stored with its true value. The owed part must therefore begin one entry later, which is why _shiftFrom goes up by one after the list insert. If the shift has already been settled, _shiftFrom equals the entry count, and the same increment keeps it equal to the new count.

DeleteItem needs the mirror of that. Removing an entry before _shiftFrom pulls the boundary down by one, while removing one at or after it leaves the boundary where it is. Then the shift moves to index with the negative height. Deleting item 1 of [0, 20, 50, 60] removes the 20, leaves [0, 50, 60], and takes 30 off entries 1 and up, which gives [0, 20, 30] as today. Deleting the first item also works, because the owed part may start at entry 0.

Moving the boundary towards the top has two possible costs: taking the amount back from the entries in between, or finishing the owed shift down to the end and starting fresh. I pick the shorter walk. This also covers a run of appends followed by an insert at the top, where nothing lies beyond the boundary and finishing costs nothing. A run that keeps jumping between both ends still walks the list, so it gains little, but its results stay right.

Outside a run, ShiftOffsets settles at once. Each later entry then receives the same single addition or subtraction as now, and _itemOffsets is complete when the call returns. Code that never calls StartUpdates gets exactly the old values. Within a run, a fractional pixel scale may make a sum differ in its last bits because the additions are grouped differently; the present loops accumulate rounding of the same size.

For the search I look for the first item whose bottom edge lies beyond the offset, rather than the first entry greater than it. Both phrasings agree when entry 0 is 0, but the first never depends on entry 0 being exactly 0 after grouped arithmetic. Zero-height rows behave as before: with [0, 20, 20, 50] and offset 20, both present loops give item 2, and so does the search. With [0, 20, 50, 60] and offset 60, no bottom edge is greater, so the search returns 3, which is the item count that both callers already give for the end.

Every read of an offset has to count the owed amount, or a query mid-run would be wrong. That covers CalculateYOffset, HeightOfItem, the height taken in GetLayout, and the old height read in DeleteItem and RemeasureItem. ReloadItems measures everything again, so it must drop any owed shift when it clears the list; otherwise a reload inside a run would move fresh offsets by a stale amount. _totalHeight keeps changing immediately, so it needs no deferral.

I count nested StartUpdates calls and settle only at the outermost EndUpdates. An EndUpdates with no open run returns quietly, as the empty body does today. The other part of this class calls ItemAt and CalculateYOffset, and both stay accurate throughout. Whether anything reads _itemOffsets directly while a run is open still has to be checked, because only that raw list can lag; I say so in its comment.

A test should drive two layouts through the same mix of inserts, deletes and remeasures, one inside a run and one without, and compare every offset, height, total and lookup after each step, not just at the end. It should include changes at the first and last item, a change above an earlier one, zero-height rows, a reload in the middle of a run and nested brackets. After the outermost EndUpdates the raw lists should match as well. Whole-number heights keep those comparisons exact.

@@ -3,7 +3,9 @@
  * item sits and how keyboard steps and page moves land. Items either share FixedItemHeight, when
  * it is non-zero, and positions are computed by multiplying, or each has its own height from the
  * site's provider, held as cumulative offsets in _itemOffsets. ReloadItems builds that state, and
- * InsertItem, DeleteItem and RemeasureItem keep it up to date one item at a time.
+ * InsertItem, DeleteItem and RemeasureItem keep it up to date one item at a time. Between
+ * StartUpdates and EndUpdates those three gather the shift of the later offsets into one owed
+ * amount, which every lookup counts in and EndUpdates writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Used only when FixedItemHeight is 0: it holds item count + 1 entries, item i spans
 		/// offsets[i] to offsets[i + 1], and the last entry equals _totalHeight. Heights 20, 30 and
-		/// 10 give [0, 20, 50, 60].
+		/// 10 give [0, 20, 50, 60]. Between StartUpdates and EndUpdates the stored entries from
+		/// _shiftFrom on may lack _shiftBy, so they are read through OffsetOfEntry.
 		/// </summary>
 		public List<double> _itemOffsets = new List<double>();
 		public double _totalHeight;
@@ -27,6 +30,14 @@
 		double _fixedItemHeight;
 		double? _fixedContentWidth;
 
+		// Number of StartUpdates calls not yet matched by an EndUpdates.
+		int _updateDepth;
+
+		// The owed shift: entries at _shiftFrom and later are _shiftBy greater than what is stored.
+		// Nothing is owed while _shiftBy is 0.
+		int _shiftFrom;
+		double _shiftBy;
+
 		public VerticalListLayout()
 		{
 		}
@@ -41,12 +52,28 @@
 			get { return _itemCount; }
 		}
 
+		/// <summary>
+		/// Opens a run of inserts, deletes and remeasures. Until the matching EndUpdates the later
+		/// offsets are shifted as one owed amount instead of entry by entry for each change. Runs
+		/// can be nested, and positions can be queried while one is open.
+		/// </summary>
 		public void StartUpdates()
 		{
-		}
-
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a run; the outermost call writes the owed shift into the offsets.
+		/// </summary>
 		public void EndUpdates()
 		{
+			// Without an open run there is nothing to close.
+			if (_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+			if (_updateDepth == 0)
+				SettleShift();
 		}
 
 		public void ReloadItems()
@@ -60,6 +87,9 @@
 			else
 			{
 				_itemOffsets.Clear();
+				// All offsets are measured afresh, so a shift owed by the old ones is dropped.
+				_shiftFrom = 0;
+				_shiftBy = 0;
 
 				for (int i = 0; i < _itemCount; i++)
 				{
@@ -80,12 +110,9 @@
 				var height = _listview.Provider.GetItemHeight(index).Snap(_listview.PixelScale);
 				// With offsets [0, 20, 50, 60], remeasuring item 1 to 40 adds 10 to every later
 				// entry, giving [0, 20, 60, 70].
-				var existingHight = _itemOffsets[index + 1] - _itemOffsets[index];
+				var existingHight = OffsetOfEntry(index + 1) - OffsetOfEntry(index);
 				if (height != existingHight)
-				{
-					for (int i = index + 1; i < _itemOffsets.Count; i++)
-						_itemOffsets[i] += height - existingHight;
-				}
+					ShiftOffsets(index + 1, height - existingHight);
 				_totalHeight += height - existingHight;
 			}
 		}
@@ -100,12 +127,14 @@
 			{
 				var height = _listview.Provider.GetItemHeight(index).Snap(_listview.PixelScale);
 
-				for (int i = index + 1; i < _itemOffsets.Count; i++)
-					_itemOffsets[i] += height;
+				var bottom = OffsetOfEntry(index) + height;
 
 				// From [0, 20, 50, 60], inserting a 15-high item at 1 shifts entries 2 and up to
 				// [0, 20, 65, 75], then inserts 35, giving [0, 20, 35, 65, 75].
-				_itemOffsets.Insert(index + 1, _itemOffsets[index] + height);
+				ShiftOffsets(index + 1, height);
+				_itemOffsets.Insert(index + 1, bottom);
+				// The new entry holds its true value, so a shift still owed starts after it.
+				_shiftFrom++;
 				_totalHeight += height;
 			}
 			_itemCount++;
@@ -119,13 +148,15 @@
 			}
 			else
 			{
-				var height = _itemOffsets[index + 1] - _itemOffsets[index];
+				var height = OffsetOfEntry(index + 1) - OffsetOfEntry(index);
 
 				// Removing entry index and lowering the rest by the deleted height keeps entries
 				// contiguous: deleting item 1 of [0, 20, 50, 60] gives [0, 20, 30].
 				_itemOffsets.RemoveAt(index);
-				for (int i = index; i < _itemOffsets.Count; i++)
-					_itemOffsets[i] -= height;
+				// The owed part moves up with the entries when one before it goes away.
+				if (index < _shiftFrom)
+					_shiftFrom--;
+				ShiftOffsets(index, -height);
 
 				_totalHeight -= height;
 			}
@@ -237,7 +268,7 @@
 					break;
 
 				if (_fixedItemHeight == 0)
-					height = _itemOffsets[i + 1] - _itemOffsets[i];
+					height = OffsetOfEntry(i + 1) - OffsetOfEntry(i);
 
 				yield return new ListItemLayout
 				{
@@ -286,7 +317,7 @@
 
 		/// <summary>
 		/// Returns -1 above the top and _itemCount for an offset at or beyond the end; the
-		/// variable-height case scans the offsets linearly.
+		/// variable-height case does a binary search of the offsets.
 		/// </summary>
 		int ItemAt(double yOffset)
 		{
@@ -301,11 +332,9 @@
 			}
 			else
 			{
-				for (int i = 0; i < _itemCount; i++)
-				{
-					if (yOffset < _itemOffsets[i + 1])
-						return i;
-				}
+				int item = FindItemAtOffset(yOffset);
+				if (item < _itemCount)
+					return item;
 			}
 			return _itemCount;
 		}
@@ -326,7 +355,7 @@
 			// height.
 			if (item >= itemCount)
 				item = itemCount - 1;
-			return _itemOffsets[item];
+			return OffsetOfEntry(item);
 		}
 
 		public double HeightOfItem(int item)
@@ -337,7 +366,78 @@
 			if (item + 1 >= _itemOffsets.Count)
 				return 0;
 
-			return _itemOffsets[item + 1] - _itemOffsets[item];
+			return OffsetOfEntry(item + 1) - OffsetOfEntry(item);
+		}
+
+		/// <summary>
+		/// The true value of an entry of _itemOffsets, with any owed shift counted in.
+		/// </summary>
+		double OffsetOfEntry(int entry)
+		{
+			var offset = _itemOffsets[entry];
+			return entry >= _shiftFrom ? offset + _shiftBy : offset;
+		}
+
+		/// <summary>
+		/// Variable heights only: finds the first item whose bottom edge lies below yOffset, or the
+		/// item count when there is none. With [0, 20, 50, 60], offset 20 gives item 1 and offset
+		/// 60 gives 3.
+		/// </summary>
+		int FindItemAtOffset(double yOffset)
+		{
+			int low = 0;
+			int high = _itemOffsets.Count - 1;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (yOffset < OffsetOfEntry(mid + 1))
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Adds delta to every entry at from and later. While a run of updates is open the amount
+		/// is only owed, and the start of the owed part moves to from.
+		/// </summary>
+		void ShiftOffsets(int from, double delta)
+		{
+			// Moving the start up means taking the owed amount back from the entries in between.
+			// When fewer entries remain below the start, writing it out to them is less work.
+			if (from < _shiftFrom && _shiftFrom - from > _itemOffsets.Count - _shiftFrom)
+				SettleShift();
+
+			if (_shiftBy != 0)
+			{
+				// At most one of these loops runs, depending on which way the start moves.
+				for (int i = _shiftFrom; i < from; i++)
+					_itemOffsets[i] += _shiftBy;
+				for (int i = from; i < _shiftFrom; i++)
+					_itemOffsets[i] -= _shiftBy;
+			}
+
+			_shiftFrom = from;
+			_shiftBy += delta;
+
+			if (_updateDepth == 0)
+				SettleShift();
+		}
+
+		/// <summary>
+		/// Writes the owed shift into the stored entries, so that _itemOffsets is true as it stands.
+		/// </summary>
+		void SettleShift()
+		{
+			if (_shiftBy != 0)
+			{
+				for (int i = _shiftFrom; i < _itemOffsets.Count; i++)
+					_itemOffsets[i] += _shiftBy;
+			}
+
+			_shiftFrom = _itemOffsets.Count;
+			_shiftBy = 0;
 		}
 
 		public int ListIndexFromYOffset(double yOffset)
@@ -352,16 +452,9 @@
 			}
 			else
 			{
-				// Finds the first entry greater than yOffset and steps back one; if none is
-				// greater, i ends at the entry count and is clamped to _itemCount below.
-				for (i = 0; i < _itemOffsets.Count; i++)
-				{
-					if (yOffset < _itemOffsets[i])
-					{
-						i--;
-						break;
-					}
-				}
+				// An offset at or past the end comes back as the item count, which the clamp below
+				// leaves as it is.
+				i = FindItemAtOffset(yOffset);
 			}
 			if (i >= _itemCount)
 				i = _itemCount;
